A stock sheet row holds its 24 weeks as separately named properties, while weekly demands travel as a list of label and demand pairs. Nothing connects the two, so every caller must spell out each week by hand, and a slip puts demand in the wrong column.

Let a row read or set a week by number from 1 to 24, refusing other numbers, and take its weeks from such a list in list order. Weeks the list does not reach become zero; a list that is too long is refused with the row unchanged. Summary figures stay as the caller set them.

The row type exposes its weeks as individual decimals, semanaN1, semanaN2 and so on up to semanaN24. That shape suits a sheet with one column per week, but it gives no way to say "week n" when n is a variable. Any code that walks the weeks has to name every property, and the type offers nothing to shorten that.

The same file already has a type that pairs an anoSemana label with a demanda, and a sequence of those is the natural form for weekly demand. The module that builds the sheet does create lists of them, starting each entry at zero. Moving such a list into a row is therefore an obvious step, and at present it can only be done with twenty-four assignments that pair a position with a property name.

The danger in that is quiet. If someone writes position 11 into semanaN11 instead of semanaN12, it compiles, the row looks plausible and the sheet shows demand one week off. The type that owns the properties is the right place to hold the number-to-property pairing, because it is written once there and can be checked with one short test.

I want three operations on the row: ObtemSemana reads a week by number, DefineSemana writes one, and PreencheSemanas takes a whole list. The first two are plain switches over 1 to 24. The third is a loop over DefineSemana, so the write mapping exists in only one place and the list operation cannot disagree with it.

An indexer would read more prettily, but it counts as a property when a type is inspected through reflection. This row is a data object that probably gets serialised or turned into sheet columns, and a property needing an argument can trip code that walks properties naively. Methods and a constant add no property at all, so the set of properties on the row remains what it is.

Replacing the named properties with an array would be the cleaner model in isolation, but callers rely on those names, so it would be a breaking change for a convenience. Looking up "semanaN" plus a number by reflection would save lines, yet it trades compile-time checking for a string, and a renamed property would fail only at run time. The switches are long but dull, and the compiler checks every name in them.

Take a list with demands 5, 0 and 12. Today a row made with the parameterless constructor has zero in every week, and the list can reach it only through assignments written by the caller. With PreencheSemanas the row gets semanaN1 = 5, semanaN2 = 0 and semanaN3 = 12, and semanaN4 through semanaN24 are set to 0. Afterwards ObtemSemana(3) gives 12 and ObtemSemana(4) gives 0.

Writing zero into the unreached weeks is deliberate. If a row already had semanaN4 = 7 and kept it after taking the three-item list, it would mix old demand with new, and nobody could tell from the row. Clearing the rest means the outcome depends only on the list. An empty list consequently clears all the weeks, which follows from the same rule and needs no special case.

A list of 25 entries does not fit. Dropping the last one silently would lose demand, so I throw ArgumentException, with both counts in the message. The check stands before the loop, so a refused list leaves the row exactly as it was. For single weeks, numbers such as 0 or 25 go to the default branch and throw ArgumentOutOfRangeException carrying the offending number. Returning zero there would look like a genuine week without demand.

Order needs a decision too. I go by list position and ignore anoSemana. The labels are strings, and whether the first column means the oldest or the newest week is something the row type does not state. Sorting inside the row would impose an answer that the caller may not share. The comment on the pair type should say this, since someone could reasonably expect the label to choose the column.

The summary figures are the other tempting extension. A total or a maximum could be computed as the weeks are filled, but demMedia, mad and the ssdm values depend on rules that these lines do not define. Updating only some of them would leave a row half recalculated, and overwriting values the caller has set would be a surprise. I leave them all alone and say so above demMaxima, so nobody assumes that filling the weeks refreshes them.

The limit of 24 belongs in a constant on the class, quantidadeSemanas, used by the loop, the size check and the messages. The comment over the weeks currently warns that a new week property needs a matching line in the copy constructor. That advice becomes incomplete once there are two switches and a count, so it has to name those as well. The exception type and the list interface also call for the System and System.Collections.Generic namespaces.

Null handling follows what the type does already: a null list fails with NullReferenceException on the first read of its count, before any week is written. A null entry inside the list fails at that position, after the earlier weeks are set. I accept that, as a list of pairs with holes is a programming error. The parameter is IList because I need both a count and access by position, and an ordinary List or an array satisfies it. Existing construction and property access are unaffected, since everything here is additional.

A test should pin the mapping first: write a distinct value through DefineSemana for every number from 1 to 24, then compare each named property as well as ObtemSemana. Checking only the round trip would miss the same swap made in both switches. Beyond that it should cover 0 and 25 being refused, a short list clearing weeks that held values, a full list of 24 reaching semanaN24, a list of 25 leaving the row untouched, and demandaTotal keeping its value after a fill.

@@ -2,14 +2,20 @@
  * Models rows and inputs for a 24-week parts stock sheet. Each row holds one product's demand for
  * each of 24 weeks plus summary figures, and a copy constructor clones a row field by field. The
  * filter class bundles sheet type, empresa, revenda and a week period, and it can only be built
- * with all four. A separate type ties an anoSemana label to a demand value.
+ * with all four. A separate type ties an anoSemana label to a demand value, and a list of those can
+ * fill the weeks of a row in order.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Fabrica.Selrozo
 {
     public class ToyPlanilhaPecasEstoque24SemanasModel
     {
+        // how many semanaN properties a row has
+        public const int quantidadeSemanas = 24;
+
         public int sequencia { get; set; }
 
         public string produto { get; set; }
@@ -20,7 +26,8 @@
 
         /// <summary>
         /// There is one decimal per week, numbered 1 to 24. The copy constructor copies each of
-        /// them, so any new week property needs a matching line there.
+        /// them, so any new week property needs a matching line there, a case in both ObtemSemana
+        /// and DefineSemana, and a higher quantidadeSemanas.
         /// </summary>
         public decimal semanaN1 { get; set; }
         public decimal semanaN2 { get; set; }
@@ -47,6 +54,10 @@
         public decimal semanaN23 { get; set; }
         public decimal semanaN24 { get; set; }
 
+        /// <summary>
+        /// This and the summary figures below are set by the caller. Changing the weeks, one by one
+        /// or through PreencheSemanas, does not recalculate them.
+        /// </summary>
         public decimal demMaxima { get; set; }
 
         public decimal demMedia { get; set; }
@@ -105,6 +116,95 @@
             mad = pecasEstoque24Semanas.mad;
             demandaTotal = pecasEstoque24Semanas.demandaTotal;
         }
+
+        /// <summary>
+        /// Reads a week by its number: 1 is semanaN1 and 24 is semanaN24. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal ObtemSemana(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return semanaN1;
+                case 2: return semanaN2;
+                case 3: return semanaN3;
+                case 4: return semanaN4;
+                case 5: return semanaN5;
+                case 6: return semanaN6;
+                case 7: return semanaN7;
+                case 8: return semanaN8;
+                case 9: return semanaN9;
+                case 10: return semanaN10;
+                case 11: return semanaN11;
+                case 12: return semanaN12;
+                case 13: return semanaN13;
+                case 14: return semanaN14;
+                case 15: return semanaN15;
+                case 16: return semanaN16;
+                case 17: return semanaN17;
+                case 18: return semanaN18;
+                case 19: return semanaN19;
+                case 20: return semanaN20;
+                case 21: return semanaN21;
+                case 22: return semanaN22;
+                case 23: return semanaN23;
+                case 24: return semanaN24;
+                default: throw new ArgumentOutOfRangeException(nameof(numero), numero, $"Informe uma semana de 1 a {quantidadeSemanas}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a week by its number, with the same numbering and limits as ObtemSemana.
+        /// </summary>
+        public void DefineSemana(int numero, decimal valor)
+        {
+            switch (numero)
+            {
+                case 1: semanaN1 = valor; break;
+                case 2: semanaN2 = valor; break;
+                case 3: semanaN3 = valor; break;
+                case 4: semanaN4 = valor; break;
+                case 5: semanaN5 = valor; break;
+                case 6: semanaN6 = valor; break;
+                case 7: semanaN7 = valor; break;
+                case 8: semanaN8 = valor; break;
+                case 9: semanaN9 = valor; break;
+                case 10: semanaN10 = valor; break;
+                case 11: semanaN11 = valor; break;
+                case 12: semanaN12 = valor; break;
+                case 13: semanaN13 = valor; break;
+                case 14: semanaN14 = valor; break;
+                case 15: semanaN15 = valor; break;
+                case 16: semanaN16 = valor; break;
+                case 17: semanaN17 = valor; break;
+                case 18: semanaN18 = valor; break;
+                case 19: semanaN19 = valor; break;
+                case 20: semanaN20 = valor; break;
+                case 21: semanaN21 = valor; break;
+                case 22: semanaN22 = valor; break;
+                case 23: semanaN23 = valor; break;
+                case 24: semanaN24 = valor; break;
+                default: throw new ArgumentOutOfRangeException(nameof(numero), numero, $"Informe uma semana de 1 a {quantidadeSemanas}.");
+            }
+        }
+
+        /// <summary>
+        /// Sets all weeks from the list, its first item going to semanaN1. Weeks past the end of
+        /// the list become 0. A list with too many items throws ArgumentException and leaves the
+        /// row as it was.
+        /// </summary>
+        public void PreencheSemanas(IList<PecasEstoque24SemanasDemanda> demandas)
+        {
+            if (demandas.Count > quantidadeSemanas)
+            {
+                throw new ArgumentException($"A lista tem {demandas.Count} semanas, mas a linha comporta {quantidadeSemanas}.", nameof(demandas));
+            }
+
+            for (int numero = 1; numero <= quantidadeSemanas; numero++)
+            {
+                DefineSemana(numero, numero <= demandas.Count ? demandas[numero - 1].demanda : 0);
+            }
+        }
     }
 
     public class ToyPlanilhaPecasEstoque24SemanasFiltros
@@ -153,7 +253,8 @@
 
     /// <summary>
     /// Pairs an anoSemana label with its demand. Like the filter class, it has no parameterless
-    /// constructor.
+    /// constructor. When a list of these fills a row through PreencheSemanas, the position in the
+    /// list chooses the week and anoSemana is not read.
     /// </summary>
     public class PecasEstoque24SemanasDemanda
     {
